Cloning an element whose public fields point back to an owner, directly or through a list or dictionary, never finishes. Each nested Clone starts from scratch, so parent and child clone each other until the stack overflows. The same cause splits shared references: two fields holding one object end up with two unrelated copies, so the cloned graph no longer matches the original. Within a single Clone call, every source object should be copied exactly once. Shared references should stay shared in the copy, and back-references should land on the copy being built.

Clone creates an instance of the runtime type and walks the public fields of source and copy in step. A field whose declared type implements ICloneable gets cln.Clone() of its value. Any other field gets the same reference. After that, a list or dictionary value is revisited, and each cloneable item or value is replaced by item.Clone() at the same index or key. If the copy still shares the source collection at that point, it first receives a fresh collection of the same type. Every one of those Clone calls is independent. Nothing records which source objects have already been copied during the current operation.

That lack of memory is the cause of both problems. Take an element P with a public field Child holding an element C, where C has a public field Owner pointing back at P. Today P.Clone clones Child, which runs C.Clone. That clones Owner, which runs P.Clone again, which clones Child again, and so on until the process dies with a stack overflow. A List<C> field on P with C.Owner pointing at P gives the same result through the list step. The second symptom needs no cycle. If P has two fields A and B that both hold the same element E, the copy gets A' and B' as two unrelated clones of E. A change made through one field of the copy is then not seen through the other, although in the source they are one object.

The fix is the usual one for graph copying. For the duration of one top-level Clone call, I keep a map from each source object to its copy. The public Clone() keeps its signature and only creates the map and hands it to a private clone overload. That overload looks itself up first, creates the instance, and enters itself in the map before it touches any field. The early registration is what breaks cycles: when a field leads back to the element, the lookup finds the half-built copy and returns it instead of recursing. Because the map is created fresh per public call, two separate Clone calls on the same element still produce two independent copies, exactly as today.

The map must compare by identity. Domain objects may well override Equals and GetHashCode, and strings compare by content. A default dictionary would merge two distinct but equal objects into one copy. It could also lose track of an element whose hash changes while its fields are written. So I add a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. .NET Framework has no built-in reference comparer, and this WPF code with MvvmLight probably targets it. The comparer needs System.Collections.Generic and System.Runtime.CompilerServices among the usings. InterfaceMapping is already covered by System.Reflection.

All cloning of a single value goes through one helper, cloneValue. A null stays null, and a value already in the map returns its recorded copy. A value that is neither gets cloned and recorded. This keeps one rule in one place for the field step, the list step and the dictionary step, instead of three copies of the lookup-then-clone logic.

The subtle part is deciding when a nested element can join the current map. The domain base class declares its own public Clone, so a derived element may not route ICloneable.Clone to this class at all. If I called the private overload on every CopyPasteBase value, I would silently bypass whatever that derived Clone does. I would rather keep today's result for such types. So I check the runtime type's interface mapping for ICloneable, and only continue through the map when the target method is declared by CopyPasteBase. Every other cloneable value, including such elements, is cloned through its own Clone, as before. The copy is still recorded, so a second reference to it in the same call gets the same copy. What still has to be checked is whether derived domain objects with their own Clone can form cycles. The map cannot protect them if their Clone starts over through base.Clone().

I considered deciding cloneability from each value's runtime type at the field step instead of the declared field type. That would change which fields get cloned for fields typed as object or as an interface, which is not what this task is about. So the declared-type test stays. The non-cloneable branch changes in only one way: if the value has already been copied in this call, the field gets that copy, otherwise it keeps the same reference as before. This matters for a List<T> reached through two fields. The first field's list step builds a new list and records source list to new list in the map. The second field then receives that same new list instead of building a second one. Its own list step finds list and enm are different objects and rewrites each cloneable slot with cloneValue(item, clones), which returns the already recorded copies. The rewrite is idempotent.

For lists and dictionaries, the only other differences are that the freshly built collection is recorded under the source collection, and the item is cloned through cloneValue. Length, order, the replace-by-index behaviour, the unchanged keys, and the rule that a collection with no cloneable entry stays shared all remain as they are. I record with the indexer rather than Add. If the source collection were already in the map, the field step would already have put the copy in place and the rebuild branch would not run, so Add would be safe. The indexer simply costs nothing. The comment about writing to a dictionary that is never the enumerated source stays true, because the written dictionary is either the fresh one or a recorded copy. Neither is the source.

Arrays go through the field step, since arrays are ICloneable. cloneValue records array to array copy, and the list step then overwrites slots in that copy. When the same array is reachable twice, both fields hold one copy, and its slots hold the mapped element copies.

Worked through with the first example: the copy P' is created and mapped first. Child goes to cloneValue(C), which finds no entry and continues through C's own clone, creating C' and mapping it. C's Owner field goes to cloneValue(P) and hits the map, returning P'. The result is P'.Child == C' and C'.Owner == P', with no recursion beyond one level. With the shared example, A goes to cloneValue(E), which creates and records E'. B goes to cloneValue(E), which hits the map, so A' and B' are the same E'. Today the first input overflows the stack and the second yields two distinct copies.

Boxed value types and strings pass through the map harmlessly. Every GetValue of a value type returns a new box, so it never hits. String.Clone returns the same string, so recording it changes nothing. Static public fields are still picked up by GetFields exactly as today. Their behaviour is not this task's concern, and I leave it alone.

A test should pin down several cases. A parent–child back-reference through a plain field and through a List field must terminate, with the child's owner being the parent's copy. Two fields holding one element must share one copy, and two fields holding one list with cloneable items must share one new list. Two elements that are Equal but distinct must get two copies. Two successive Clone calls on the same source must return unrelated graphs. A last case should cover a derived element whose ICloneable.Clone is its own, and confirm that its Clone is still the one invoked.

Finally, the file header comment describes what Clone does. It gains a sentence about copying each source object once per call, so the description matches the new behaviour.

@@ -4,11 +4,15 @@
  * to subscribers. Paste stays disabled unless a derived class overrides AllowPaste. Clone builds a
  * new instance of the runtime type and copies its public fields through reflection. It clones
  * cloneable values and the cloneable entries of lists and dictionaries, so the copy can get its
- * own collections instead of the source's.
+ * own collections instead of the source's. Within one Clone call each source object is copied
+ * once: a value reached twice gets the same copy, and a reference back to an element already
+ * being cloned gets that element's copy instead of starting another clone.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Xml.Schema;
 using GalaSoft.MvvmLight.CommandWpf;
 using Common.Interfaces.DomainObjects;
@@ -115,9 +119,26 @@
 
         public Object Clone()
         {
+            // Each top-level call starts with an empty map, so two calls on the same element
+            // still give two independent copies.
+            return clone(new Dictionary<Object, Object>(new ReferenceComparer()));
+        }
+
+        /// <summary>
+        /// Clones this element as part of the current Clone call. clones maps every source object
+        /// already copied in this call to its copy; this element is entered before its fields are
+        /// copied, so a field that leads back to it receives the copy instead of a new clone.
+        /// </summary>
+        private Object clone(IDictionary<Object, Object> clones)
+        {
+            Object existing;
+            if (clones.TryGetValue(this, out existing))
+                return existing;
+
             // The runtime type needs a public parameterless constructor; the field writes below
             // overwrite whatever that constructor set.
             var cl = Activator.CreateInstance(GetType());
+            clones.Add(this, cl);
             // Source and copy fields are read from the same runtime type, and count walks both
             // arrays in step. Only public fields are taken, so cached commands and event handlers
             // are not copied.
@@ -130,16 +151,15 @@
                 if (iCloneType != null)
                 {
                     // A public field whose type is ICloneable is cloned when it holds a value; a
-                    // null value stays null.
-                    var cln = (ICloneable)info.GetValue(this);
-                    members[count].SetValue(cl, cln != null ? cln.Clone() : null);
+                    // null value stays null. A value already copied in this call gets that copy.
+                    members[count].SetValue(cl, cloneValue(info.GetValue(this), clones));
                 }
                 else
                 {
                     // Values that are not cloneable, such as a List<T>, are copied by reference
-                    // here; the collection step below gives the copy its own collection when
-                    // needed.
-                    members[count].SetValue(cl, info.GetValue(this));
+                    // here unless this call already made a copy of them; the collection step
+                    // below gives the copy its own collection when needed.
+                    members[count].SetValue(cl, copiedOrSame(info.GetValue(this), clones));
                 }
 
                 var iEnumerableType = info.FieldType.GetInterface("IEnumerable", true);
@@ -163,22 +183,24 @@
                             iCloneType = item == null ? null : item.GetType().GetInterface("ICloneable", true);
                             if (iCloneType != null)
                             {
-                                var cln = (ICloneable)item;
                                 // Example: a List<T> field with three cloneable items is shared
                                 // after the first step, so the first cloneable item builds a new
                                 // list of the same type holding the same three references, and
-                                // then each index receives a clone. An array was already copied by
-                                // its own Clone, so its slots are overwritten without building a
-                                // new list. If no item is cloneable, the copy keeps sharing the
-                                // list.
+                                // then each index receives a clone, or the copy an item already
+                                // got in this call. An array was already copied by its own Clone,
+                                // so its slots are overwritten without building a new list. If no
+                                // item is cloneable, the copy keeps sharing the list.
                                 if (ReferenceEquals(list, enm))
                                 {
                                     list = (IList)Activator.CreateInstance(enm.GetType());
                                     foreach (var element in enm)
                                         list.Add(element);
                                     members[count].SetValue(cl, list);
+                                    // Recorded so another field holding the same list gets this
+                                    // copy instead of a second one.
+                                    clones[enm] = list;
                                 }
-                                list[insex] = cln.Clone();
+                                list[insex] = cloneValue(item, clones);
                             }
                             // The index also advances for null and non-cloneable items, so it
                             // always equals the item's position in the source.
@@ -198,18 +220,18 @@
                             iCloneType = item.Value == null ? null : item.Value.GetType().GetInterface("ICloneable", true);
                             if (iCloneType != null)
                             {
-                                var cln = (ICloneable)item.Value;
                                 if (ReferenceEquals(dictionary, enm))
                                 {
                                     dictionary = (IDictionary)Activator.CreateInstance(enm.GetType());
                                     foreach (DictionaryEntry entry in enm)
                                         dictionary.Add(entry.Key, entry.Value);
                                     members[count].SetValue(cl, dictionary);
+                                    clones[enm] = dictionary;
                                 }
                                 // By this point the dictionary being written is never the source
                                 // being enumerated, so assigning during the loop does not disturb
                                 // it.
-                                dictionary[item.Key] = cln.Clone();
+                                dictionary[item.Key] = cloneValue(item.Value, clones);
                             }
                             insex++;
                         }
@@ -222,6 +244,72 @@
             return cl;
         }
 
+        /// <summary>
+        /// Returns the copy of value made earlier in this call, or clones it now and records the
+        /// copy. An element whose ICloneable.Clone is this class's own Clone continues the
+        /// current call, so its fields share the map; any other cloneable value is cloned
+        /// through its own Clone, as before.
+        /// </summary>
+        private static Object cloneValue(Object value, IDictionary<Object, Object> clones)
+        {
+            if (value == null)
+                return null;
+
+            Object existing;
+            if (clones.TryGetValue(value, out existing))
+                return existing;
+
+            var element = value as CopyPasteBase;
+            if (element != null && usesBaseClone(element))
+                return element.clone(clones);
+
+            var cloneable = value as ICloneable;
+            if (cloneable == null)
+                return value;
+
+            var copy = cloneable.Clone();
+            clones[value] = copy;
+            return copy;
+        }
+
+        /// <summary>
+        /// Gives the copy already made of value in this call, or value itself when none was made.
+        /// </summary>
+        private static Object copiedOrSame(Object value, IDictionary<Object, Object> clones)
+        {
+            Object existing;
+            if (value != null && clones.TryGetValue(value, out existing))
+                return existing;
+            return value;
+        }
+
+        /// <summary>
+        /// True when ICloneable.Clone on the element lands on Clone declared here, so the element
+        /// can be cloned within the current call without skipping a Clone of its own.
+        /// </summary>
+        private static Boolean usesBaseClone(CopyPasteBase element)
+        {
+            var mapping = element.GetType().GetInterfaceMap(typeof(ICloneable));
+            return mapping.TargetMethods[0].DeclaringType == typeof(CopyPasteBase);
+        }
+
+        /// <summary>
+        /// Compares by identity, so two distinct objects that are equal, such as equal strings or
+        /// elements with their own Equals, still get their own copies.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<Object>
+        {
+            public new Boolean Equals(Object x, Object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public Int32 GetHashCode(Object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         #endregion
 
         #region Members
